The tree-view test only checks a two-level tree whose items are all added at the end. Several cases go unchecked:
- a grandchild's parent and children;
- a root with no parent;
- a first child with no previous sibling;
- a middle child whose neighbours must be linked again once it is deleted.

The left-button test can leave the real mouse button pressed when a check fails. It also never checks that a second press counts as new. The scene test never checks a game scene in state 2 or one reset to 0. Reseeding in the same second is never shown to repeat the sequence. These cases need covering.

Today the tree test builds A with children A1 and A2, plus a second root B, and then walks that shape. Every Insert call appends the item as the last child through TVI_LAST. So the walk covers only the first and last positions of a two-item list. It never reaches a third level, and it never asks the wrapper about an item that sits between two siblings. The wrapper's GetParentItem, GetPrevSiblingItem and GetChildItem each send one TVM_GETNEXTITEM query to the control. What needs pinning down is that each query asks the right relation and passes the right item. Two children alone cannot tell a correct sibling walk from one that only happens to work at the edges.

Deletion has the same gap. The existing case deletes a whole root, so the siblings it checks afterwards are B and an empty list. Nothing checks that deleting a middle item leaves its neighbours linked to each other, with next and previous agreeing. That is the case where a wrong code for next or previous would show up.

I want a second tree test over a richer shape. A has three children, A1, A2 and A3. A1 has a child, A1x. B is a second root. Under the present code no test asks for GetParentItem of A1x. Under the new test it must equal A1, and GetParentItem of A1 must equal A. A root's parent must come back as 0. So must the previous sibling of the first child A1, and the first child of the leaf A1x. After DeleteItem on A2 returns 1, GetNextSiblingItem of A1 must be A3 and GetPrevSiblingItem of A3 must be A1. After A1 is deleted, A3 is A's only child and has no previous sibling. The deleted A1 takes A1x with it, though I only check that through A's child list. Finally I select A3 and check that the roots are still A and B.

Checking whole child lists item by item would be long and hard to read. So I add a small helper that walks the children of a parent through the wrapper alone. It starts at GetRootItem when the parent is null and at GetChildItem otherwise, then follows GetNextSiblingItem until it reaches 0. It collects the handles as longs into a List, which needs an import of System.Collections.Generic. Comparing that list with the expected handles checks order, count and the terminating 0 in one assertion. It also checks the wrapper against itself along the whole chain rather than at one link. It relies only on wrapper calls the file already makes, used the same way.

Both tree tests need the same dialog and SysTreeView32 control with id 1001. I move the two CreateWindowExA calls into a helper. It returns the dialog and hands back the tree through an out parameter, because Init wants the dialog and Insert wants the tree. The first test keeps its arguments exactly: the same class names, the style 0x50000000, the same size and the same id. Only the spelling changes, and none of its checks do.

I deliberately leave out any check on the selection after deleting an item that holds or contains the selection. The control may move the selection elsewhere in that case. The new test only asserts on selection after a plain SelectItem on an item that still exists.

The left-button test drives the real mouse through mouse_event. It presses with 2 and releases with 4. If the assertion for 1 or 2 fails after the press, the method throws before the release runs. The button then stays down system-wide, and anything that runs afterwards inherits that state. I wrap the pressing part in try/finally, with the release in the finally. This does not weaken a check. Every existing assertion stays, in the same order.

Inside that block I add a second press after the release. The comment in the test says the first check after a press gives 1, later checks while held give 2, and checks after release give 0. So the sequence today is 1, 2, 0, 0. The new sequence is 1, 2, 0, 0, 1, 2, and a final 0 after the release in the finally. The second 1 is what matters. It shows that a check with the button up clears the held state, so the next press counts as new rather than as still held. A wrapper that set LeftButtonHeld once and never cleared it would give 1, 2, 0, 0 and then 2. The new test catches that; the old one does not.

The scene test sets up a game scene once and calls EnsureSetUp again at state 1. Its comment claims states 1 and 2 are both left alone, but state 2 is only tried on the title scene, and there SetUpCalls is not checked. I add two steps for the game scene. First I write 2 into the state at offset 0 and call EnsureSetUp. SetUpCalls must stay at calls + 1 and IsSetUp must read 2. Then I write 0 back and call it once more. The comment says a state of 0 triggers set-up and becomes 1, so SetUpCalls must reach calls + 2 and IsSetUp must read 1. That shows the once-only rule comes from the stored state and not from some separate latch.

For the random test, the retry loop already makes now the clock value SeedRandom used, because time(null) is unchanged across the loop body. I add a second SeedRandom and rand inside the same body. The loop only ends when the second runs in the same second as the first, so both seedings used now. I then assert that the two first values match, before the existing srand(now) check. That pins down that SeedRandom reseeds from the clock on every call. It does not keep drawing from the sequence started by an earlier call. The comment above the loop is updated to speak of both seedings, since its old wording covered only one.

I consider adding truncation checks on GetEditText with a short buffer. I also consider a second one-second window for FpsProc. Both would rest on details of those functions that the existing assertions do not establish, such as how the count is reset when a second closes. I leave them out rather than guess.

The FpsProc test, the edit-label part of the first tree test and the Insert helper stay as they are. No existing assertion is loosened or removed. The only change to the first test is building its dialog through the shared helper. Deleting the root A still ends with B as the first root and no selection. The new test catches a wrapper that swaps previous and next, asks for the wrong relation in GetParentItem, or fails to reach a third level. It also catches a button wrapper that never clears its held flag, a scene set-up keyed on something other than its state, and a seeding that skips the clock.

@@ -4,6 +4,7 @@
  * inserted through raw TVM messages, and the wrapper's results are compared with the item handles
  * that the control returned.
  */
+using System.Collections.Generic;
 using Xunit;
 using static Native;
 
@@ -21,10 +22,27 @@
         return (_TREEITEM*)SendMessageA(tree, 0x1100, 0, (int)insert);
     }
 
+    /// <summary>Creates the tools dialog holding a tree-view with id 1001, returning the dialog.</summary>
+    private static void* CreateDialog(out void* tree) {
+        void* dialog = CreateWindowExA(0, Text("#32770"), Text("tools"), 0, 0, 0, 300, 400, null, null, null, null);
+        tree = CreateWindowExA(0, Text("SysTreeView32"), Text(""), 0x50000000, 0, 0, 300, 400, dialog, (void*)1001, null, null);
+        return dialog;
+    }
+
+    /// <summary>Walks the children of parent (0: the roots) through the wrapper, in order.</summary>
+    private static List<long> Children(CTreeView* view, _TREEITEM* parent) {
+        var items = new List<long>();
+        _TREEITEM* item = parent == null ? Module.GetRootItem(view) : Module.GetChildItem(view, parent);
+        while (item != null) {
+            items.Add((long)item);
+            item = Module.GetNextSiblingItem(view, item);
+        }
+        return items;
+    }
+
     [Fact]
     public void TreeViewWalksSelectsDeletesAndEditsLabels() {
-        void* dialog = CreateWindowExA(0, Text("#32770"), Text("tools"), 0, 0, 0, 300, 400, null, null, null, null);
-        void* tree = CreateWindowExA(0, Text("SysTreeView32"), Text(""), 0x50000000, 0, 0, 300, 400, dialog, (void*)1001, null, null);
+        void* dialog = CreateDialog(out void* tree);
         _TREEITEM* a = Insert(tree, null, "A");
         _TREEITEM* a1 = Insert(tree, a, "A1");
         _TREEITEM* a2 = Insert(tree, a, "A2");
@@ -71,16 +89,67 @@
     }
 
     [Fact]
+    public void TreeViewFollowsDeeperTreesAndRelinksAfterDeletingAMiddleChild() {
+        void* dialog = CreateDialog(out void* tree);
+        _TREEITEM* a = Insert(tree, null, "A");
+        _TREEITEM* a1 = Insert(tree, a, "A1");
+        _TREEITEM* a1x = Insert(tree, a1, "A1x");
+        _TREEITEM* a2 = Insert(tree, a, "A2");
+        _TREEITEM* a3 = Insert(tree, a, "A3");
+        _TREEITEM* b = Insert(tree, null, "B");
+        var view = (CTreeView*)Alloc(12);
+        Module.Init(view, (HWND__*)dialog, 1001);
+
+        // The roots are A and B only; the grandchild A1x is not among A's children.
+        Assert.Equal(new List<long> { (long)a, (long)b }, Children(view, null));
+        Assert.Equal(new List<long> { (long)a1, (long)a2, (long)a3 }, Children(view, a));
+        Assert.Equal(new List<long> { (long)a1x }, Children(view, a1));
+        Assert.Equal((long)a1, (long)Module.GetParentItem(view, a1x));
+        Assert.Equal((long)a, (long)Module.GetParentItem(view, a1));
+        // Roots have no parent, the first child has no previous sibling and a leaf has no child.
+        Assert.Equal(0L, (long)Module.GetParentItem(view, a));
+        Assert.Equal(0L, (long)Module.GetPrevSiblingItem(view, a1));
+        Assert.Equal(0L, (long)Module.GetChildItem(view, a1x));
+
+        // Deleting the middle child joins A1 and A3 directly, in both directions.
+        Assert.Equal(1, Module.DeleteItem(view, a2));
+        Assert.Equal(new List<long> { (long)a1, (long)a3 }, Children(view, a));
+        Assert.Equal((long)a3, (long)Module.GetNextSiblingItem(view, a1));
+        Assert.Equal((long)a1, (long)Module.GetPrevSiblingItem(view, a3));
+
+        // Deleting A1 takes A1x with it, leaving A3 as A's first and only child.
+        Assert.Equal(1, Module.DeleteItem(view, a1));
+        Assert.Equal(new List<long> { (long)a3 }, Children(view, a));
+        Assert.Equal(0L, (long)Module.GetPrevSiblingItem(view, a3));
+
+        // Selection reaches a child under a root, and the roots stay A and B.
+        Module.SelectItem(view, a3);
+        Assert.Equal((long)a3, (long)Module.GetSelectedItem(view));
+        Assert.Equal(new List<long> { (long)a, (long)b }, Children(view, null));
+    }
+
+    [Fact]
     public void LeftButtonIsPressedHeldThenUp() {
         Module.LeftButtonHeld = false;
         Assert.Equal(0, Module.CheckLeftButton(null));
-        // mouse_event 2 presses and 4 releases the left button: the first check after a press
-        // gives 1, later checks while held give 2, and checks after release give 0.
-        mouse_event(2, 0, 0, 0, 0);
-        Assert.Equal(1, Module.CheckLeftButton(null));
-        Assert.Equal(2, Module.CheckLeftButton(null));
-        mouse_event(4, 0, 0, 0, 0);
-        Assert.Equal(0, Module.CheckLeftButton(null));
+        try {
+            // mouse_event 2 presses and 4 releases the left button: the first check after a press
+            // gives 1, later checks while held give 2, and checks after release give 0.
+            mouse_event(2, 0, 0, 0, 0);
+            Assert.Equal(1, Module.CheckLeftButton(null));
+            Assert.Equal(2, Module.CheckLeftButton(null));
+            mouse_event(4, 0, 0, 0, 0);
+            Assert.Equal(0, Module.CheckLeftButton(null));
+            Assert.Equal(0, Module.CheckLeftButton(null));
+
+            // A second press after the release is fresh again: 1 first, then 2 while held.
+            mouse_event(2, 0, 0, 0, 0);
+            Assert.Equal(1, Module.CheckLeftButton(null));
+            Assert.Equal(2, Module.CheckLeftButton(null));
+        } finally {
+            // Releasing here keeps a failed check from leaving the button down afterwards.
+            mouse_event(4, 0, 0, 0, 0);
+        }
         Assert.Equal(0, Module.CheckLeftButton(null));
     }
 
@@ -112,6 +181,15 @@
         Assert.Equal(1, Module.IsSetUp(game));
         Module.EnsureSetUp(game);
         Assert.Equal(calls + 1, SetUpCalls());
+        *(int*)game = 2;
+        Module.EnsureSetUp(game);
+        Assert.Equal(calls + 1, SetUpCalls());
+        Assert.Equal(2, Module.IsSetUp(game));
+        // Back at 0 the scene counts as not set up, so the next call sets it up again.
+        *(int*)game = 0;
+        Module.EnsureSetUp(game);
+        Assert.Equal(calls + 2, SetUpCalls());
+        Assert.Equal(1, Module.IsSetUp(game));
 
         var title = (CTitleScene*)Alloc(16);
         Module.EnsureSetUp(title);
@@ -123,16 +201,19 @@
 
     [Fact]
     public void TitleSeedsTheRandomGeneratorFromTheClock() {
-        int now, first;
-
-        // Retrying until time(null) is unchanged after seeding makes now the seed SeedRandom used,
-        // so srand(now) must replay the same first rand().
+        int now, first, again;
+
+        // Retrying until time(null) is unchanged across both seedings makes now the seed SeedRandom
+        // used each time, so a second seeding and srand(now) must both replay the same first rand().
         do {
             now = Module.time(null);
             Module.SeedRandom(null);
             first = rand();
+            Module.SeedRandom(null);
+            again = rand();
         } while (Module.time(null) != now);
 
+        Assert.Equal(first, again);
         Module.srand((uint)now);
         Assert.Equal(first, rand());
     }
